The encodings of a plot can only be read one at a time. Code that wants every legend encoding, or every text, tooltip and extend content encoding, has to ask for each kind separately, skip the ones that are null and know the full set of kinds itself. Please let the encodings definition answer these questions directly: all legend encodings that are set, all content encodings together, and whether there are any of either. The order should be fixed, missing encodings should not appear, and callers should be free to change what they receive. Everything available today must keep behaving as it does.

The class stores a plot's encodings and hands them back separately. The lightness getter, for example, returns its own field and nothing more, and the text, tooltip and extend encodings are three separate list properties. No member answers a question about the encodings as a group, although the class is the one place that holds them all.

That pushes work outwards. The constructor comment says that no argument is null-checked and that the getters may return null, so anyone who wants to go over the legend encodings has to fetch each one, test each one and remember which kinds exist. The content encodings are a little worse, because there a whole list can be null, and looping over a null list throws. If a kind is ever added, every such walk has to be found and extended by hand.

I want two combined views, one for legends and one for content, and a yes-or-no question for each. I keep the two groups apart because they have different element types: IEncodingLegendDefinition for the legends and IAggregateContentEncodingDefinition for the lists. Merging them would need a common base type that I have no evidence for, and a caller would have to sort the result out again by casting. The filter belongs to neither group, since it has its own type, so it keeps its own getter and counts towards neither question.

For the legends, _getLegendEncodingDefinitions starts with an empty list and offers it the five fields in the order color, shape, size, background color, lightness. A small private helper adds a definition only when it is not null. The fields are typed by the generic parameters, but the comment in the color getter and the cast in the lightness getter both rest on those parameters being IEncodingLegendDefinition, so they pass to the helper without a cast.

Take a plot built with a color definition c and a size definition s, and null for the other three legends. Today a caller has to make five separate reads, getting c and s along with three nulls to discard. With the new method it gets a list of two entries, c and then s. With all five null it gets an empty list rather than null, so a loop over the result needs no guard.

For the content, _getContentEncodingDefinitions appends the text list, then the tooltip list, then the extend list, leaving out any that is null. Suppose text holds t1 and t2, tooltip is null and extend holds e1. Reading the properties today gives a list of two, a null and a list of one, and a plain loop over the tooltip property throws a NullReferenceException. The combined list holds t1, t2, e1 in that order.

The tempting alternative is to build both lists once in the constructor and store them. For the content that would be wrong. The constructor keeps the very list instances the caller passed, and the header comment says that later changes to them show through. A list joined at construction time would miss an encoding added to the text list afterwards, and the combined view would then disagree with the property beside it. Reading the properties at call time keeps the two in step.

For the legends, building once would give the right contents, because the fields are readonly. But the stored list would then be handed to every caller, and one that sorts it or removes an entry would change the answer for the next. A new list per call avoids that, and with at most five legend entries the cost hardly matters. It also lets both views follow the same rule, which is easier to document: the result belongs to whoever asked for it.

Another option is to replace null lists with empty ones in the constructor, which would make the joining simpler. I leave that alone because it changes what the existing properties return. Code that treats a null tooltip list as not configured, if there is any, would start to behave differently. The null handling therefore lives only in the new methods, and the stored values stay exactly as passed.

Some edges deserve a deliberate answer. If one definition object is passed for both color and shape, it appears twice, because the view has one entry per legend encoding that is set and not one per distinct object. Null entries inside a content list are carried over as they stand, since the joined list should hold what the three lists hold and I have no reason to judge their contents here. An empty content list simply contributes nothing, so three empty lists and three null lists both give an empty result and a no to the question whether there is any content encoding.

The two questions, _hasLegendEncodingDefinitions and _hasContentEncodingDefinitions, look at the count of the matching list instead of repeating the null tests. That costs a short-lived list, but it means the set of kinds is written down in one method per group, and the question can never disagree with the list. The comment above the legend fields should say that a further field also has to go into the combined method, because nothing in the compiler will point that out.

On compatibility, the change only adds members. The constructor signature and the existing getters and properties stay, so _HierarchicalEncodingsDefinition and _ParallelEncodingsDefinition, which both derive from this base and pass IEncodingLegendDefinition as type argument, need no change and inherit the new methods. I do not add them to IEncodingsDefinition, because every implementer of that interface would then have to follow. Code that holds only the interface probably cannot use them yet, and widening it can be decided separately. It still has to be checked that no subclass already has a member with one of the new names. The comments that speak of getters returning null need narrowing, as the combined ones never do.

A test needs a trivial subclass that passes its arguments through. It should pin the legend order with all five set, the two-entry case with gaps, and the empty list when none is set. For the content it should pin the t1, t2, e1 case with a null tooltip list, and then add an entry to the original text list and check that the next call includes it. It should also clear a returned list and confirm that the text property still holds its entries and that a second call gives the full result again. Finally, each question should be checked once for yes and once for no, including a plot that has only a filter, where both answers are no.

@@ -5,14 +5,17 @@
  * parameters let a subclass keep each legend encoding as its concrete type, while the getters
  * return it as IEncodingLegendDefinition. Nothing is validated or copied. Null arguments stay
  * null, and the lists are kept by reference, so later changes the caller makes to them show
- * through here.
+ * through here. Besides the access to each single encoding there are two combined views: the legend
+ * encodings that are set, and all content encodings. Both are built anew on each call, leave out
+ * what is null, and belong to the caller, who may change the returned list freely.
  */
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Defines the encodings of a plot.
+    /// Defines the encodings of a plot, each on its own and as combined lists of the legend
+    /// encodings and of the content encodings.
     /// </summary>
     public abstract class _BaseEncodingsDefinition<
         TColorEncodingDefinition, 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Each legend field keeps its concrete generic type, so subclasses can use members beyond
-        /// IEncodingLegendDefinition without casting.
+        /// IEncodingLegendDefinition without casting. A further legend field also has to be added
+        /// to _getLegendEncodingDefinitions.
         /// </summary>
         protected readonly TColorEncodingDefinition _colorEncodingDefinition;
 
@@ -65,8 +69,8 @@
             IFilterDefinition filterEncodingDefinition
         )
         {
-            // No argument is null-checked, so any of these fields may be null, and the getters
-            // then return null.
+            // No argument is null-checked, so any of these fields may be null, and the getter of
+            // that single encoding then returns null. The combined getters leave it out instead.
             _owner = owner;
 
             _colorEncodingDefinition = colorEncodingDefinition;
@@ -77,6 +81,8 @@
             _lightnessEncodingDefinition = lightnessEncodingDefinition;
 
             // The same list instances the caller passed are stored here, with no copy made.
+            // _getContentEncodingDefinitions therefore joins them per call and not here, so that
+            // it sees later changes too.
             _textEncodingDefinitions = textEncodingDefinitions;
             _tooltipEncodingDefinitions = tooltipEncodingDefinitions;
 
@@ -111,6 +117,41 @@
             return (IEncodingLegendDefinition)_lightnessEncodingDefinition;
         }
 
+        /// <summary>
+        /// Lists the legend encodings that are set, in the order color, shape, size, background
+        /// color, lightness. An encoding that is null is left out. Each call returns a new list,
+        /// which is empty when no legend encoding is set.
+        /// </summary>
+        public List<IEncodingLegendDefinition> _getLegendEncodingDefinitions()
+        {
+            var definitions = new List<IEncodingLegendDefinition>();
+            _addLegendEncodingDefinition(definitions, _colorEncodingDefinition);
+            _addLegendEncodingDefinition(definitions, _shapeEncodingDefinition);
+            _addLegendEncodingDefinition(definitions, _sizeEncodingDefinition);
+            _addLegendEncodingDefinition(definitions, _backgroundColorEncodingDefinition);
+            _addLegendEncodingDefinition(definitions, _lightnessEncodingDefinition);
+            return definitions;
+        }
+
+        /// <summary>
+        /// Tells whether at least one legend encoding is set.
+        /// </summary>
+        public bool _hasLegendEncodingDefinitions()
+        {
+            return _getLegendEncodingDefinitions().Count > 0;
+        }
+
+        private static void _addLegendEncodingDefinition(
+            List<IEncodingLegendDefinition> definitions,
+            IEncodingLegendDefinition definition
+        )
+        {
+            if (definition != null)
+            {
+                definitions.Add(definition);
+            }
+        }
+
         public IFilterDefinition _getFilterEncodingDefinition()
         {
             return _filterEncodingDefinition;
@@ -126,5 +167,38 @@
 
         public List<IAggregateContentEncodingDefinition> _extendEncodingDefinitions { get; private set; }
 
+        /// <summary>
+        /// Joins the text, tooltip and extend encodings, in that order, as they are at the time of
+        /// the call. A list that is null is left out. Each call returns a new list, so changing it
+        /// does not touch the three lists it was built from.
+        /// </summary>
+        public List<IAggregateContentEncodingDefinition> _getContentEncodingDefinitions()
+        {
+            var definitions = new List<IAggregateContentEncodingDefinition>();
+            _addContentEncodingDefinitions(definitions, _textEncodingDefinitions);
+            _addContentEncodingDefinitions(definitions, _tooltipEncodingDefinitions);
+            _addContentEncodingDefinitions(definitions, _extendEncodingDefinitions);
+            return definitions;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one text, tooltip or extend encoding.
+        /// </summary>
+        public bool _hasContentEncodingDefinitions()
+        {
+            return _getContentEncodingDefinitions().Count > 0;
+        }
+
+        private static void _addContentEncodingDefinitions(
+            List<IAggregateContentEncodingDefinition> definitions,
+            List<IAggregateContentEncodingDefinition> additions
+        )
+        {
+            if (additions != null)
+            {
+                definitions.AddRange(additions);
+            }
+        }
+
     }
 }
